A print node can only print its format once. Anyone who needs several copies of a ticket, say one for the driver and one for the office, has to chain identical print nodes and keep their formats in step by hand.

Let a print node carry a number of copies, from one to ten, editable next to its format, saved with the node and kept when the node is cloned. Values outside that range should be refused. New nodes and scripts saved earlier must print one copy, with their chosen format intact and the same output as today.

The node has one setting of its own today, the format in m_dataSource. The comment on that field calls it the only state the class adds to its base, and the rest follows from that: GetObjectData writes that one value and then hands over to the base, and Clone passes on DataSource and Comments. Emit closes one Print call, ends the line and moves on to TrueNode. Nothing in that path can express a second copy of the same ticket.

The workaround is to chain a second print node behind the first. That does print twice, but the format then lives in two places, and changing one while forgetting the other gives two different tickets. It also makes the script tree longer for something that is really a property of a single action. A count on the node removes both problems.

For the output I repeat the statement rather than emit a loop or a second argument to Print. The only script form I can vouch for is the plain call, which the emit test also expects as Print(GrossFmt); for a default node. Whether the target language takes a count in that call would have to be checked, and a loop would probably need a variable that could clash with one in the user's script. Repeated statements need nothing new from the language.

The place to repeat is right after the statement's line break and before TrueNode is consulted. There the builder holds this node's own statement only, so I can take its text and append it again for each further copy. Doing it after the TrueNode block would duplicate the rest of the chain as well, which would be badly wrong. The closing blank line stays where it is and appears once per node, not once per copy.

Take a default node with nothing after it. Today Emit gives Print(GrossFmt);, a line break and a blank line. With the count at 1 the loop body never runs, so the text is the same character for character. With the count at 3 the loop runs twice, giving three Print(GrossFmt); lines and then the single blank line. If another node follows, its script comes once, after the third line.

Loading needs the most care. The existing catch answers any failure by calling LoadDefaults, which puts the format back to GrossFormat. If I read the count inside that same try, every node saved before the count existed would fail on the missing key and lose its chosen format without a word. So the count gets its own try after the first one, and a failure there leaves only the count at its initial value. That value comes from the field initializer, which runs for both constructors, so LoadDefaults can stay about the format alone.

On the saving side I add a second value under its own key, m_copies, and leave the m_dataSource entry alone. Existing files therefore stay readable, and the addition does not alter the meaning of anything already stored. The base also writes into the same SerializationInfo, and a duplicate name there would throw; a clash on m_copies is unlikely, but it is worth checking against the base classes.

The count needs bounds. Zero or a negative number would still print once with this loop, which contradicts what the user typed, and a very large number would produce an enormous script from a slip of the keyboard. I set the range at 1 to 10; ten is a judgement, held in one constant so that it is easy to move. The setter throws ArgumentOutOfRangeException instead of quietly adjusting the number, because a property editor can then tell the user why the entry was refused. It throws before storing or calling SetDirty, so a refused value leaves the node as it was. A stored value outside the range, say 25, is treated differently: it falls back to one copy, since refusing to load a whole script over it would be out of proportion.

The property sits beside DataSource, with a DefaultValue of 1 that matches the initial field value. DataSource takes its description through LocalizedDescription, which probably looks the text up in resources; a new key there would need an entry outside this class, so I use the standard Description attribute with plain text. Clone has to copy the count too, otherwise a duplicated node would silently go back to one copy. The comments that speak of a single piece of state also need to be brought in line.

Tests should pin the default output as it stands, three copies giving three statements followed by one copy of the next node's script, and a clone keeping its count. A round trip should keep both format and count, and data without m_copies should load with its saved format and a count of 1. Setting 0 and 11 should throw and leave the previous count in place, while 1 and 10 are accepted.

@@ -1,10 +1,11 @@
 /*
  * Builds a script command node that prints one of a fixed set of print formats. The chosen
  * PrintDataSource sits in one field, starts as GrossFormat and is kept through ISerializable under
- * the key "m_dataSource". Emit turns it into a Print(...) statement and then appends the text of
- * the following node (TrueNode), so emitting the first node of a chain yields the script for the
- * whole chain by recursion. Editors change the format through DataSource, which flags the node
- * dirty, and Clone copies only the format and the comments.
+ * the key "m_dataSource"; the number of copies is kept the same way under "m_copies". Emit writes
+ * one Print(...) statement per copy and then appends the text of the following node (TrueNode), so
+ * emitting the first node of a chain yields the script for the whole chain by recursion. Editors
+ * change the two values through DataSource and Copies, which flag the node dirty, and Clone copies
+ * only these values and the comments.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,10 +27,20 @@
         #region Member Variables
 
         /// <summary>
-        /// Selected print format and the only state this class adds to its base, so it is the only
-        /// value GetObjectData writes and the serialization constructor reads back.
+        /// Largest number of copies one node may print, which keeps the emitted script short.
+        /// </summary>
+        private const int MaxCopies = 10;
+
+        /// <summary>
+        /// Selected print format. Together with m_copies it is the state this class adds to its
+        /// base, written by GetObjectData and read back by the serialization constructor.
         /// </summary>
         private PrintDataSource m_dataSource;
+
+        /// <summary>
+        /// Number of times the format is printed, from 1 to MaxCopies.
+        /// </summary>
+        private int m_copies = 1;
 
         #endregion
 
@@ -55,8 +66,8 @@
         protected PrintCommandNode(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The base constructor has already restored the inherited state, so only the format is
-            // read here.
+            // The base constructor has already restored the inherited state, so only the format and
+            // the number of copies are read here.
             try
             {
                 // Reads the value under the same key that GetObjectData writes; renaming either
@@ -68,6 +79,20 @@
                 // A missing key or an unreadable stored value gives GrossFormat instead of failing
                 // the whole load.
                 LoadDefaults();
+            }
+
+            // Read separately, so that nodes saved without this key keep their format.
+            try
+            {
+                int copies = info.GetInt32("m_copies");
+                if (copies >= 1 && copies <= MaxCopies)
+                {
+                    m_copies = copies;
+                }
+            }
+            catch (Exception)
+            {
+                // A missing key or an unreadable stored value leaves the node at one copy.
             }
         }
 
@@ -93,6 +118,7 @@
             // This key string must stay identical to the one read in the serialization
             // constructor.
             info.AddValue("m_dataSource", m_dataSource);
+            info.AddValue("m_copies", m_copies);
             base.GetObjectData(info, context);
         }
 
@@ -107,7 +133,7 @@
         {
             // The initializer goes through the DataSource setter, so the copy is marked dirty. The
             // constructor gets a null parent, and TrueNode is not assigned here.
-            return new PrintCommandNode(null) { DataSource = DataSource, Comments = Comments };
+            return new PrintCommandNode(null) { DataSource = DataSource, Copies = Copies, Comments = Comments };
         }
 
         /// <summary>
@@ -245,7 +271,14 @@
             sb.Append(@");");
             sb.Append(@"
 ");
-            // With no following node nothing is added here, so the output is just this statement
+            // The builder holds only this node's own statement at this point, so repeating its text
+            // gives one identical statement per copy; a single copy adds nothing.
+            string statement = sb.ToString();
+            for (int copy = 1; copy < m_copies; copy++)
+            {
+                sb.Append(statement);
+            }
+            // With no following node nothing is added here, so the output is just the statements
             // and a blank line; otherwise the next node's full script is nested in by recursion.
             if (TrueNode != null)
             {
@@ -291,6 +324,26 @@
         }
 
         /// <summary>
+        /// Number of copies to print.
+        /// </summary>
+        [DefaultValue(1)]
+        [Description("Number of copies to print.")]
+        public int Copies
+        {
+            get { return m_copies; }
+            set
+            {
+                // Refused before anything is stored, so the node keeps its previous value.
+                if (value < 1 || value > MaxCopies)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Copies must be between 1 and " + MaxCopies + ".");
+                }
+                m_copies = value;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
         /// Value representing ExtendedDescription.
         /// </summary>
         [Browsable(false)]
